The noise floor calculators describe the noise of an analysis only through averages: the total amplitude, the mean per bin and the spectral density. One strong leftover bin disappears into those figures, so a caller cannot tell flat noise from noise with a single outstanding tone, or find where that tone sits. Callers of the calculator classes should also be able to ask for the amplitude of the strongest noise bin and for its location. Bins that are silenced for the calculation must not count. When no bin holds any noise, the location should be -1. Existing figures stay as they are.

DoCalculations gets the silenced bins from GetSilencedBins, walks SpectrumIterator and adds every GetBinValue result to totalNotchedAmplitude. From that one sum come avgBinNoise, totalNoiseAmplitude and nsd. Each of these is an average or a scaled average, so the individual bin values are lost as soon as the loop ends. The loop does see every noise bin, but it keeps nothing about which one was largest.

Take four bins holding 0.02, 0.9, 0.05 and 0.03, where the 0.9 bin is silenced and therefore adds nothing. The sum is 0.10, and with four available bins and one notched the average is 0.10 / 3, roughly 0.033. Three remaining bins of about 0.033 each give the same average, so a caller cannot tell the two spectra apart. With the new figures the first spectrum also gives a peak of 0.05 at bin 2, and the difference between peak and average becomes measurable.

The right place to find the peak is the existing loop. At that point the silenced bins are still silenced, so the fundamental or whatever else the subclass notches cannot win. A separate scan after RestoreBins has run would see the restored values and, in the example, would return 0.9 at bin 1, which is the signal and not the noise. Silencing the spectrum a second time for a scan of its own would avoid that, but it would repeat work that DoCalculations already does once. I read each bin value into a local, so GetBinValue is still called once per bin and the sum is built from the same values in the same order.

The peak is tracked in locals and stored next to totalNoiseAmplitude once the loop is over. If reading a bin throws, the stored peak is then not left holding a half-finished search. The comparison is strictly greater than, starting from zero, so the lowest position in iteration order wins a tie. It also means that a bin holding zero is never reported as a peak.

The location needs some care with the caching convention. The present getters treat a zero value as not yet calculated, but zero is a perfectly good bin location. If the location getter tested its own value, a peak at bin 0 would cause a full recalculation on every call. I therefore let both new getters test the peak amplitude, which is zero only before the first calculation or when there is no noise at all. In the latter case the location is -1, and each call recalculates, just as the total noise getter already does when its result is zero. The file's header comment says that each getter checks its own value and speaks of three figures, so it has to change to cover the new figures and this exception.

I return the location as an int, because that is the type of the loop variable and because -1 has to be representable. The uint used for binLocation in GetNoiseFloorAtBin would not allow that. The amplitude stays raw, in the same units as the average, so a caller can divide one by the other without converting anything.

AverageBinNoiseFloorCalc and NoiseOnlyCalc both derive from this base class and override GetSilencedBins, so both gain the two methods without any change of their own. Their peaks can differ for the same spectrum, since each decides for itself what is silenced. I leave INoiseFloorCalc alone, because adding members there would probably break any implementation that does not derive from this class. The consequence is that a caller holding only the interface does not get the new figures and has to use the class type.

A test should use a spectrum whose largest bin is silenced and check that the peak is the largest of the remaining bins, with the right location. Further cases should cover a peak at bin 0, two equal peaks, and a spectrum with no noise, which must give 0 and -1. It is also worth passing a second analysis to the same calculator and checking that both peak figures follow it, and that the total, the average and the spectral density match what they give today.

@@ -1,8 +1,9 @@
 /*
- * Computes and caches three noise figures for one analysis: total noise amplitude, average noise
- * per bin, and noise spectral density in dBFS. Each getter calls DoCalculations when its own value
- * is zero or a different analysis is passed, and that call refreshes all three values and the
- * cached analysis together.
+ * Computes and caches the noise figures for one analysis: total noise amplitude, average noise per
+ * bin, noise spectral density in dBFS, and the amplitude and location of the strongest noise bin.
+ * Each getter calls DoCalculations when its own value is zero or a different analysis is passed,
+ * and that call refreshes all of the values and the cached analysis together. The peak location is
+ * the exception: bin 0 is a valid location, so its getter tests the peak amplitude instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		private double totalNoiseAmplitude { get; set; }
 		private double avgBinNoise { get; set; }
 		private double nsd { get; set; }
+		private double peakNoiseAmplitude { get; set; }
+		private int peakNoiseBin { get; set; }
 
 		private T cache { get; set; }
 
@@ -34,6 +37,23 @@
 			return avgBinNoise;
 		}
 
+		// Raw amplitude of the strongest bin that is not silenced, or 0 when there is no noise.
+		public double GetPeakNoiseAmplitude(T fftAnalysis) {
+			if (0 == peakNoiseAmplitude || !fftAnalysis.Equals(cache)) {
+				DoCalculations(fftAnalysis);
+			}
+			return peakNoiseAmplitude;
+		}
+
+		// Location of the bin behind GetPeakNoiseAmplitude, or -1 when there is no noise. The
+		// first bin wins when several share the peak amplitude.
+		public int GetPeakNoiseBin(T fftAnalysis) {
+			if (0 == peakNoiseAmplitude || !fftAnalysis.Equals(cache)) {
+				DoCalculations(fftAnalysis);
+			}
+			return peakNoiseBin;
+		}
+
 		public double GetNoiseSpectralDensity(T fftAnalysis) {
 			if (0 == nsd|| !fftAnalysis.Equals(cache)) {
 				DoCalculations(fftAnalysis);
@@ -43,10 +63,18 @@
 
 		private void DoCalculations(T fftAnalysis) {
 			double totalNotchedAmplitude = 0;
+			double peakAmplitude = 0;
+			int peakBin = -1;
 			List<Tuple<int, double>> silenced = GetSilencedBins(fftAnalysis);
 
 			foreach (int i in fftAnalysis.SpectrumIterator) {
-				totalNotchedAmplitude += fftAnalysis.GetBinValue(i);
+				double binValue = fftAnalysis.GetBinValue(i);
+				totalNotchedAmplitude += binValue;
+				// The peak has to be found here, while the notched bins are still silenced.
+				if (binValue > peakAmplitude) {
+					peakAmplitude = binValue;
+					peakBin = i;
+				}
 			}
 			// The bin sum above is taken between silencing and restoring, so the notched bins are
 			// left out of it. RestoreBins returns how many bins were notched.
@@ -58,6 +86,8 @@
 
 			avgBinNoise = totalNotchedAmplitude / (totalBinsAvailable - totalBinsNotched);
 			totalNoiseAmplitude = avgBinNoise * totalBinsAvailable;
+			peakNoiseAmplitude = peakAmplitude;
+			peakNoiseBin = peakBin;
 
 			nsd = fftAnalysis.ConvertRawAmplitudeToDBFS(totalNoiseAmplitude / fftAnalysis.SpectralLengthInHertz);
 
